The player dialog's alias list is filled when the dialog's view model is created and never changes afterwards. The dropdown itself leads to the alias editor, yet an alias added there does not appear when the user comes back, and a deleted one is still offered, until the whole window is reopened.

Each time the dropdown opens, it should offer the aliases that exist at that moment, in the order a newly opened window would show them. Aliases that still exist should keep their entries, and refreshing the list must not itself change the current selection or notify the window.

The constructor creates the `Aliases` collection and adds one `PlayerAliasViewModel` for each entry in the alias repository's `ListObjects`. The comment above that loop admits the limit: later changes to the repository are not reflected. The `IsOpened` setter only stores the value and raises its property change, so opening the dropdown gives the list no chance to catch up.

What makes this a defect rather than a harmless snapshot is `OnEditAliasesExecuted`. It opens the config window on the aliases tab and then closes the dropdown, so this very view model sends the user off to change the data it has copied. The reports and sessions windows each build their own `PlayerDialogViewModel` and then call `SelectLast` on it, so the copy probably lives as long as the window does. A deleted alias is the worse half: the user can presumably still click it, and whatever looks it up by id afterwards probably finds nothing.

The natural moment to refresh is when `IsOpened` goes from false to true. That is when the list is about to be read, and because the edit command sets `IsOpened` to false, coming back from the editor always means a fresh opening. I do the refresh before storing the value and raising the change, so anyone reacting to `IsOpened` already finds the current list. Setting true again while it is already true does nothing extra, and closing never touches the repository. This relies on the view driving the dropdown through that property, which is probably a two-way binding but should be confirmed in the XAML.

Refreshing at the end of `OnEditAliasesExecuted` is tempting and wrong. The method opens or activates the window, selects the tab and carries on, so the user has probably not edited anything by the time it finishes. Subscribing to repository changes would be more immediate, but I would need to know what notifications the repository offers, and each window would then need an unsubscription when it closes. Reading on open needs neither.

I also do not want to throw the collection away and build a new one. New view models for unchanged aliases would break any reference comparison with the selected one, so the selected alias could look like a different, selectable entry. A bound list would also have to be told about the replacement. Updating the existing `ObservableCollection` in place avoids both problems, since it announces its own inserts, moves and removals.

The update walks the repository in its own order and keeps an index of the position being settled. For each alias it looks for an entry with the same `Model.Id` from that index onwards. No match means inserting a new view model there; a match further along is moved up; a match already in place is left alone. Once the walk ends, everything past the index has no counterpart in the repository and is trimmed from the end. The constructor can use the same method on an empty collection, which leaves a single piece of code deciding content and order.

Take a window opened while the repository holds ids 1, 2 and 3, after which the user deletes 2 and adds 4. Today the dropdown still shows 1, 2, 3 on the next opening. With the refresh, 1 stays put, 3 is found at position 2 and moved to position 1, and 4 is not found and goes in at position 2. That gives 1, 3, 4, 2, and trimming leaves 1, 3, 4. The entries for 1 and 3 are the same objects as before. On first construction, ids 1, 2, 3 are simply inserted in turn, which matches what the loop produces now.

The delicate case is deleting the alias that is currently selected. Its entry leaves the list, but the refresh does not write `SelectedObject` or call the observer, so the window stays on what it is showing until the user picks something else. Clearing the selection merely because a dropdown was opened would be a surprising side effect. If the view binds a list's selected item back to the selection, removal could still clear it from that side, so that binding needs a look too.

Matching by id assumes that an edited alias remains the same model object in the repository. If saving an edit puts a new object under the same id, the retained view model would go on wrapping the old one. That probably does not happen, but it has to be checked against the repository. Starting the search at the current index also means that several entries sharing an id, such as unsaved ones, would each pair with their own entry.

A test should construct the view model, change the repository and set `IsOpened` to true, then check the ids and their order for an addition, a deletion and a reordering. It should also assert that surviving entries are the same instances, that `SelectedObject` is unchanged even when its alias is gone, that the observer receives no call, and that setting `IsOpened` to false leaves the list alone.

@@ -4,7 +4,8 @@
  * OnSelectAliasExecuted or OnSelectPlayerExecuted. These refuse while a manual import runs, record
  * and save the choice in ConfigPlayerDialog, then notify the observer. Recent players are rebuilt
  * from that config on every selection. GetPlayers resolves the selection to a provider of players,
- * or to an empty sequence when there is none.
+ * or to an empty sequence when there is none. The alias list is brought in line with the alias
+ * repository each time the dropdown opens, so aliases edited meanwhile are offered correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,10 @@
 			this.observer = observer;
 			this.playersRepository = Workflow.Get<PlayersRepository>();
 			this.importStateProvider = Workflow.Get<ImportStateProvider>();
-			// Filled once from the alias repository; later changes to the repository are not
-			// reflected in this collection.
+			// Filled here so that SelectLast can find an alias before the dropdown is ever opened;
+			// each opening then refreshes this same collection.
 			this.Aliases = new ObservableCollection<PlayerAliasViewModel>();
-			foreach (PlayerAlias alias in Workflow.Get<Repository<PlayerAlias>>().ListObjects)
-				this.Aliases.Add(new PlayerAliasViewModel(alias));
+			this.RefreshAliases();
 			// Must come after playersRepository is assigned, because the filter queries it;
 			// SelectedObject is still null here, so no entry is excluded as the current choice.
 			this.LoadLastSelectedPlayers();
@@ -141,6 +141,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// The aliases may have been edited since the dropdown was last open; they are
+				// refreshed before listeners are told that it opens.
+				if (value && !this._isOpened)
+				{
+					this.RefreshAliases();
+				}
 				this._isOpened = value;
 				base.RaisePropertyChanged("IsOpened");
 			}
@@ -260,6 +266,48 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshAliases()
+		{
+			// Updates the collection in place and keeps the view model of every alias that still
+			// exists, because the selected alias is compared by reference. The selection itself is
+			// left alone, even when its alias is gone from the repository.
+			int index = 0;
+			foreach (PlayerAlias alias in Workflow.Get<Repository<PlayerAlias>>().ListObjects)
+			{
+				PlayerAliasViewModel item = new PlayerAliasViewModel(alias);
+				int oldIndex = this.FindAliasIndex(item, index);
+				if (oldIndex < 0)
+				{
+					this.Aliases.Insert(index, item);
+				}
+				else if (oldIndex != index)
+				{
+					this.Aliases.Move(oldIndex, index);
+				}
+				index++;
+			}
+			// Whatever is left behind the last repository entry has been deleted there.
+			while (this.Aliases.Count > index)
+			{
+				this.Aliases.RemoveAt(this.Aliases.Count - 1);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindAliasIndex(PlayerAliasViewModel item, int startIndex)
+		{
+			// Entries before startIndex are already matched to the repository and are skipped.
+			for (int i = startIndex; i < this.Aliases.Count; i++)
+			{
+				if (this.Aliases[i].Model.Id == item.Model.Id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadLastSelectedPlayers()
 		{
 			// A saved player is listed only if it is not the current selection and still exists in
@@ -274,7 +322,8 @@
 		private void OnEditAliasesExecuted()
 		{
 			// Reuses an open config window or creates one centred on the mouse, then switches to
-			// its aliases tab and closes the dropdown.
+			// its aliases tab and closes the dropdown. Changes made there show up in Aliases when
+			// the dropdown is next opened.
 			ContentControl configWindow = OpenWindowHelper.OpenWindowOrActivate<ConfigWindow>(() => WindowPositionHelper.SetOpenInCenterMouse<ConfigWindow>(new ConfigWindow()));
 			FrameworkElementExtensions.FindChild<ConfigView>(ObjectExtensions.Cast<FrameworkElement>(configWindow.Content)).AliasesTab.IsSelected = true;
 			this.IsOpened = false;
